When a QiangMai host's time runs out, the chat window asks the server for fresh data only once. If that request or its answer is lost, nothing asks again until the tab is refreshed, so the expired host can stay on screen. While the expired state lasts, the window should keep asking by itself, at growing intervals so that the server is not flooded.

In the expired branch of UpdateQiangMaiUIInfo, the code calls QiangMaiDataManager.RequestOnMicPeopleData only while requestQMDataFlag is false, then sets the flag to true. RefreshQiangMaiUI sets it back to false. That works when each request leads to a refresh. If the answer never arrives, the flag stays true and every later pass through the branch does nothing. The panel then depends on something else triggering a refresh, probably the player reopening the tab.

The flag does a useful job, because the method is probably called on a regular tick and an unguarded request would go out on every pass. Dropping it is therefore wrong, and so is clearing it on a short timer, which would keep a steady load on a server that may already be struggling. I keep the flag as the marker for "already asked since the last refresh" and add a growing delay behind it: 5 seconds before the first repeat, doubling each time up to 60. The existing clock can drive this. lastTime is the remaining time in seconds and is negative in this branch, so its negation says how long the slot has been overdue. I only need to remember the current interval and the overdue value at which the next request is due, with no coroutine or second timer.

Take lastTime at -1 on the first expired pass, with no answer coming back. Today one request goes out there, and at -6, -16 or -36 nothing happens because the flag is true. With the delay, the request at -1 still goes out and the next is due at 6 seconds overdue, then at 16, then at 36. If the player opens the panel when the slot is already 600 seconds overdue and the flag is false, the first request goes out at once and the next is due at 605, because the schedule counts from the request and not from zero.

A refresh must start the schedule again. Since it already sets requestQMDataFlag to false, the request path can treat a false flag as a fresh start and put the interval back to its minimum, so RefreshQiangMaiUI needs no new statement. Its comment promises one request per time-out, though, and has to be corrected. I also keep the present order of sending first and setting the flag afterwards, so a call that throws still leaves the flag unset. The method's guard on an active QiangMai panel covers the repeats too, so a hidden panel sends nothing.

A test should pin down that repeated passes at the same overdue second send a single request, that repeats fall at 6, 16 and 36 after a first request at 1, that the gap stops growing at 60, and that clearing the flag allows an immediate request followed by a 5 second gap again. Whether the server accepts the same query several times still has to be checked, though it is the same argument-free call that already goes out on the first expired pass after a refresh.

@@ -769,8 +769,8 @@
 
     public void RefreshQiangMaiUI()
     {
-        // Clearing the flag lets the next time-out in UpdateQiangMaiUIInfo send one new data
-        // request.
+        // Clearing the flag lets the next time-out in UpdateQiangMaiUIInfo send a new data
+        // request at once, and puts the retry delay back to its minimum.
         requestQMDataFlag = false;
         m_QMCountDownTimeLb.text = string.Empty;
         bool showOnMicInfo = false;
@@ -840,6 +840,37 @@
         }
     }
 
+    // Delay in seconds before an unanswered request is repeated. It doubles up to the maximum.
+    private const int QM_RETRY_MIN_SEC = 5;
+    private const int QM_RETRY_MAX_SEC = 60;
+    private int qmRetryIntervalSec = QM_RETRY_MIN_SEC;
+    // Overdue seconds at which the next repeat is sent.
+    private int qmNextRetryOverdueSec = 0;
+
+    /// <summary>
+    /// Asks for new on-mic data once the host's time is over. overdueSec is the number of seconds
+    /// since then. The first call after a refresh sends at once, later calls only when the retry
+    /// delay has passed.
+    /// </summary>
+    private void RequestExpiredQMData(int overdueSec)
+    {
+        if (!requestQMDataFlag)
+        {
+            qmRetryIntervalSec = QM_RETRY_MIN_SEC;
+        }
+        else if (overdueSec >= qmNextRetryOverdueSec)
+        {
+            qmRetryIntervalSec = Mathf.Min(qmRetryIntervalSec * 2, QM_RETRY_MAX_SEC);
+        }
+        else
+        {
+            return;
+        }
+        QiangMaiDataManager.RequestOnMicPeopleData();
+        qmNextRetryOverdueSec = overdueSec + qmRetryIntervalSec;
+        requestQMDataFlag = true;
+    }
+
     private void UpdateQiangMaiUIInfo()
     {
         // Does nothing unless the QiangMai panel is active and there is data.
@@ -864,13 +895,8 @@
                     else
                     {
                         //客户端时间比服务端时间晚0.2~0.3秒
-                        if (!requestQMDataFlag)
-                        {
-                            // The flag limits this to one request for each expiry, until
-                            // RefreshQiangMaiUI clears it.
-                            QiangMaiDataManager.RequestOnMicPeopleData();
-                        }
-                        requestQMDataFlag = true;
+                        // lastTime is negative here, so its negation is the overdue time.
+                        RequestExpiredQMData(-lastTime);
                     }
                     break;
 
